When an energy transformer article does not fit the user's requirements, the check answers only with a plain no. A missing article property, a different secondary current, an unsuitable connection type, an accuracy that is too coarse, a primary cable that is too thick and a cable run with too much resistance all look the same, so a selector left with no articles cannot say which choice to relax. Callers should be able to learn the first requirement an article fails, in the existing checking order. The yes/no answer and the exceptions for unsupported input must stay as they are.

IsEnergyTransformerAllowed gives a single bool, and three different return statements feed it. The first is reached when any of the device properties is missing. The second sits behind one condition that joins four separate comparisons. The third is the comparison of totalResistance with maxPermittedResistance. By the time a caller has the answer, everything the method knew about why it said no is gone.

That matters because the remedies differ completely. If the secondary current is the obstacle, the user can lift that restriction. If the cable resistance is the obstacle, a shorter run may help. If a property is missing, nothing the user picks will bring the article back, and it is the product data that needs attention. A bare false cannot separate these cases, and a caller could only work it out by repeating the comparisons itself, which would put the same rules in two places.

So I want the method that does the checking to return the outcome by name, and the bool to be derived from it. A small enum, EnergyTransformerRejectionReason, fits: None for an article that passes, and one member for each way of failing. The body that now belongs to IsEnergyTransformerAllowed moves under GetRejectionReason, and IsEnergyTransformerAllowed becomes a comparison of that result with None. There is then one set of rules, and the two answers cannot drift apart.

I considered an out parameter on the existing method, but that would break every call that passes only today's arguments. A message string would be worse still, since this class would then be deciding on wording, and a caller would have to compare text to react to a particular case. An enum leaves the wording to whoever presents it. I also considered a flags value that collects every failure, but I prefer to stop at the first one, for a reason that lies in the checks themselves.

The connection type check does more than answer yes or no. IsConnectionTypeCompatible throws for an unknown user connection type, and today the joined condition only reaches it when the secondary current has not already rejected the article. Collecting all failures would call it in cases where it is currently skipped, and an article that is quietly rejected now would raise an exception instead. The same goes for the resistance step, where an unsupported cable length or diameter throws. Stopping at the first failure keeps the exceptions exactly where they occur today.

For that reason the split must respect the order of the operands. The joined condition evaluates left to right with short-circuiting: secondary current, connection type, accuracy, primary cable diameter. Four consecutive if statements in that same order, each returning its own reason, evaluate the same expressions in the same circumstances. The missing property check stays ahead of them, which also keeps the later .Value calls safe.

Take an article whose device secondary current is 5 and whose accuracy value is 1, for a user who asks for a secondary current of 1 and an accuracy of 0.5. Under the present lines the first operand is already true and the answer is false. Under the new lines GetRejectionReason returns SecondaryCurrent and the bool is still false. The accuracy would fail as well, since 0.5 is less than 1, but it is not reported until the first obstacle is gone. If the user leaves the secondary current open, so that it is null, and the connection type fits, the result becomes MeasurementAccuracy.

The last step needs some care too. If totalResistance comes out as 0.13125 and maxPermittedResistance as 0.136, the comparison is false today, and the new lines answer CableResistance. With equal values the article passes, and it must go on passing, so I keep the greater-or-equal comparison as it stands and choose between None and CableResistance from its result. Turning it round into a less-than test would look equivalent but would treat NaN differently: NaN fails the present comparison and is rejected, whereas a reversed one would let it through.

MissingProperty stays a single reason and does not say which property is absent. All the missing values are tested in one condition and lead to the same conclusion, that the article cannot be judged. Naming each property would multiply the members without giving the user anything to act on. If someone maintaining the article data wants that detail later, the enum can grow.

On the calling side, FilterEnergyTransformerMlfbs uses IsEnergyTransformerAllowed directly as an if condition, so its name, parameter list and bool result have to stay. They do, and the filter keeps selecting the same articles. Showing the reason to the user is a separate step that probably belongs near that filter; for now the information simply becomes available. The new method takes the same parameters in the same order, so a caller can switch from one to the other without rearranging anything.

Some comments have to follow. The file header says that unsupported input throws instead of returning false, which no longer describes the checking method well, so I word it as throwing instead of rejecting the article and mention that the first failed requirement can be asked for. The combined comment about accuracy, cable diameter and connection type gets divided so that each sentence stands above the check it explains. The trailing remark about the limited secondary current moves onto its own line for the same reason.

A test should pin down one article per reason, each failing exactly one requirement, plus one that passes and yields None. Beyond that I want an article that fails both secondary current and accuracy, to fix the order, and one that fails the secondary current while the user connection type is unknown, to show that SecondaryCurrent comes back and no exception is thrown. The same unknown type with a matching current must still throw. For every case that returns, the bool should be true exactly when the reason is None, and equal resistances should count as a pass.

@@ -5,7 +5,8 @@
  * secondary current, connection type, accuracy and primary cable diameter. Finally, its rated
  * load, turned into a resistance at the expected secondary current, must be at least the
  * resistance of the secondary cable run. An unsupported cable length, cable diameter or user
- * connection type throws UserSelectorAccessoryChooserException instead of returning false.
+ * connection type throws UserSelectorAccessoryChooserException instead of rejecting the article.
+ * Callers that need more than yes or no can ask for the first requirement the article fails.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.ServiceLocation;
@@ -13,6 +14,32 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.EnergyTransformerSelector.Core
 {
+	/// <summary>
+	/// Names the first requirement an article fails. The members follow the order of the checks.
+	/// </summary>
+	internal enum EnergyTransformerRejectionReason
+	{
+		/// <summary>
+		/// The article meets every requirement.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The article lacks a property that the checks need.
+		/// </summary>
+		MissingProperty,
+
+		SecondaryCurrent,
+		ConnectionType,
+		MeasurementAccuracy,
+		PrimaryCableDiameter,
+
+		/// <summary>
+		/// The secondary cable run has more resistance than the article's rated load permits.
+		/// </summary>
+		CableResistance
+	}
+
 	internal static class EnergyTransformerCalculator
 	{
 		#region Private Fields
@@ -42,6 +69,17 @@
 		}
 
 		public static bool IsEnergyTransformerAllowed(string mlfb, double userPrimaryCurrent, double? userSecondaryCurrent, string userConnectionType, double userCableLength, double userMeasurementAccuracy, double userSecondaryCableDiameter, double userPrimaryCableDiameter)
+		{
+			var rejectionReason = GetRejectionReason(mlfb, userPrimaryCurrent, userSecondaryCurrent, userConnectionType, userCableLength, userMeasurementAccuracy, userSecondaryCableDiameter, userPrimaryCableDiameter);
+
+			return rejectionReason == EnergyTransformerRejectionReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first requirement the article fails, or None when it fits. Later checks are
+		/// not run after a failure, so unsupported user input throws only when its check is reached.
+		/// </summary>
+		public static EnergyTransformerRejectionReason GetRejectionReason(string mlfb, double userPrimaryCurrent, double? userSecondaryCurrent, string userConnectionType, double userCableLength, double userMeasurementAccuracy, double userSecondaryCableDiameter, double userPrimaryCableDiameter)
 		{
 			var productService = ServiceLocator.Current.GetInstance<IProductService>();
 
@@ -63,18 +101,32 @@
 				|| deviceSecondaryCableDiameter == null
 				|| deviceRatedLoad == null)
 			{
-				return false;
-			}
-
-			// The device's accuracy value must not exceed the user's, and the user's primary cable
-			// diameter must not exceed the device's. IsConnectionTypeCompatible throws rather than
-			// returning false for an unknown user connection type.
-			if ((userSecondaryCurrent != null && (userSecondaryCurrent != deviceSecondaryCurrent))					//User limited the secondary current and the device differs
-				|| !IsConnectionTypeCompatible(userConnectionType, deviceConnectionType.AsString())
-				|| userMeasurementAccuracy < deviceMeasurementAccuracy
-				|| userPrimaryCableDiameter > deviceSecondaryCableDiameter)
-			{
-				return false;
+				return EnergyTransformerRejectionReason.MissingProperty;
+			}
+
+			// User limited the secondary current and the device differs.
+			if (userSecondaryCurrent != null && (userSecondaryCurrent != deviceSecondaryCurrent))
+			{
+				return EnergyTransformerRejectionReason.SecondaryCurrent;
+			}
+
+			// IsConnectionTypeCompatible throws rather than returning false for an unknown user
+			// connection type.
+			if (!IsConnectionTypeCompatible(userConnectionType, deviceConnectionType.AsString()))
+			{
+				return EnergyTransformerRejectionReason.ConnectionType;
+			}
+
+			// The device's accuracy value must not exceed the user's.
+			if (userMeasurementAccuracy < deviceMeasurementAccuracy)
+			{
+				return EnergyTransformerRejectionReason.MeasurementAccuracy;
+			}
+
+			// The user's primary cable diameter must not exceed the device's.
+			if (userPrimaryCableDiameter > deviceSecondaryCableDiameter)
+			{
+				return EnergyTransformerRejectionReason.PrimaryCableDiameter;
 			}
 
 			// Example: user primary 80, device primary 100, device secondary 5 gives 4. A rated
@@ -87,7 +139,9 @@
 
 			var maxPermittedResistance = GetMaxPermittedResistance(userCableLength, userSecondaryCableDiameter);
 
-			return (totalResistance >= maxPermittedResistance);
+			return (totalResistance >= maxPermittedResistance)
+				? EnergyTransformerRejectionReason.None
+				: EnergyTransformerRejectionReason.CableResistance;
 		}
 
 		#endregion Public Methods
